When an end-process request is refused, the registry hands back only a null. The caller cannot tell whether the agent is not connected, has gone quiet, matches more than once, no longer reports that process, is itself the target, or is already busy with another command. Some of these clear up with a retry and others never will, so an operator needs to know which one applies. Make the specific cause of a refusal available to callers that want it. Existing calls must keep compiling, and the same requests must be accepted and refused as today.

Begin has two exits that return null, and between them they cover six different situations. The first is taken whenever the count of matching snapshots is not one, so it merges "nobody matches" with "several match". The second is a single condition joining three tests: no such live process, the process is the agent's own, and a command is already in progress on that connection. A caller holding that null can only say that the command was refused.

These situations call for different reactions. A busy connection frees itself once End is called, and an agent that has gone quiet may report again in a moment, so trying again is sensible in both cases. A process that is gone needs a refreshed list, and a request against the agent's own process will be refused every time. The information exists inside the lock at the moment of refusal and is then thrown away.

The zero-match case hides a further distinction. The snapshot filter mixes two questions: whether the agent has the requested account, region, fleet, session, instance and user, and whether its stats are from the last 60 seconds. An agent that is connected but silent fails the second question and looks exactly like one that is absent. To separate them I need to ask the first question alone, against the registered agents instead of the snapshots. I expect every snapshot to belong to a registered agent, so looking at the registrations should also cover agents that have never sent stats at all.

That is why the identity and placement comparison moves into its own helper, IsTarget. Both the snapshot filter and the lookup over registered agents then use the same definition of a match, including the case-insensitive comparison of instance and user names through Same. Writing the six comparisons out twice would invite the two copies to drift, and a drift there would produce a wrong explanation without any visible failure.

For the shape of the answer I choose an enum, Refusal, delivered through an out parameter on a second Begin. Changing the return type to carry the reason would break callers: the hub code in LiveStats.cs reads target.Value.Agent.ConnectionId when it calls End, and that has to keep compiling. The three-argument Begin therefore stays with its nullable tuple and simply forwards, discarding the reason. Throwing an exception per cause would be worse still, since a refusal is an ordinary outcome here and today it does not throw.

A separate query method that explains the last refusal would also be possible, but it would take the lock a second time. Between the two calls a fresh report could arrive or another command could finish, and the explanation would describe a state that did not cause the refusal. Setting the reason inside the same lock as the decision avoids that entirely.

The order of the checks has to stay as it is, because the busy mark is a side effect. At present the call to _busy.Add is reached only when the process exists and is not the agent's own. I keep it last, so a request refused for an earlier reason still leaves no mark behind that nobody would clear. It also settles which reason wins when two apply: a request against the agent's own process while the connection is busy reports AgentOwnProcess, which is the more useful answer because waiting will not help.

Take a request at 12:00:00 for an agent whose only snapshot was received at 11:59:00. The bound is strict, so 11:59:00 is not later than now minus 60 seconds, the list is empty and the present code returns null. Under the new code the list is just as empty and the result is still null, but the registered agent satisfies IsTarget and the reason is NoRecentStats. If no registered agent matches, the reason is AgentNotConnected. A snapshot with both times at 11:59:01 passes the filter before and after.

As a second example, suppose the agent's own process id is 4100, its recent stats list that process as live, and a request names 4100 with the right start time. Today the joined condition is true at its second term and the result is null. Afterwards the result is null with AgentOwnProcess. If the request instead names process 5200 and a command is already in progress, the present null becomes null with CommandInProgress. When nothing is in progress, the agent and process come back as before and the reason is None.

ProcessNotFound deliberately covers three things: the id is missing from the stats, the entry has exited, or the start time differs. All of them mean that the process the operator picked is no longer there, and the remedy is the same. The lookup uses SingleOrDefault, which throws if two live entries match, and I leave that alone because it signals malformed stats and not a refusal.

The out parameter cannot be captured by a lambda, so I assign it only in plain statements: once on every refusing path and once just before the successful return. The compiler then enforces that no path forgets a reason. The opening comment should also say that Begin gives a cause when it refuses, and the note about zero or several matches needs a sentence on how the empty case is divided.

A test should pin one request per enum member, each checking both the null result and the reason, plus a success that gives None. Beyond that I want the boundary at exactly 60 seconds, the precedence of AgentOwnProcess over CommandInProgress, and proof that a ProcessNotFound refusal leaves the connection free for the next valid request. One more case should run the same inputs through the three-argument Begin and confirm that it agrees on acceptance and refusal. Showing the cause to the operator is left to the hub, which can adopt the longer form when it is ready.

@@ -2,8 +2,8 @@
  * Tracks live agent connections, the latest stats each one reports, and which connections have an
  * end-process command in progress. All state is guarded by one lock. Register binds an identity to
  * a connection, and Observe stores fresh stats for it. Begin then picks exactly one matching
- * recent snapshot, validates the target process and marks the connection busy. End clears that
- * mark.
+ * recent snapshot, validates the target process and marks the connection busy, or gives the cause
+ * when it refuses. End clears the busy mark.
  */
 using System.Diagnostics.CodeAnalysis;
 using Models.Dto;
@@ -19,6 +19,25 @@
         string Region,
         string Fleet,
         string SessionId);
+
+    /// <summary>
+    /// Why Begin refused a request. The first check that fails decides the value.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        // No registered agent has the requested identity and placement.
+        AgentNotConnected,
+        // A matching agent is registered but has no stats from the last 60 seconds.
+        NoRecentStats,
+        // Several matching agents have recent stats.
+        AmbiguousAgent,
+        // The process is missing from the stats, has exited, or has another start time.
+        ProcessNotFound,
+        AgentOwnProcess,
+        // Another command has not ended yet on the agent's connection.
+        CommandInProgress
+    }
 
     private sealed record Snapshot(Agent Agent, LiveAgentStats Stats, DateTime ReceivedUtc);
 
@@ -71,32 +90,58 @@
     }
 
     public (Agent Agent, LiveProcessStats Process)? Begin(
-        EndProcessRequest request, string sessionId, DateTime now)
+        EndProcessRequest request, string sessionId, DateTime now) =>
+        Begin(request, sessionId, now, out _);
+
+    /// <summary>
+    /// Returns null for a refused request and sets refusal to the cause.
+    /// </summary>
+    public (Agent Agent, LiveProcessStats Process)? Begin(
+        EndProcessRequest request, string sessionId, DateTime now, out Refusal refusal)
     {
         lock (_gate)
         {
             // Both the time of receipt and the agent's own timestamp must fall within the last 60
             // seconds.
             var matches = _snapshots.Values.Where(s =>
-                s.Agent.Account == request.Account && s.Agent.Region == request.Region &&
-                s.Agent.Fleet == request.Fleet && s.Agent.SessionId == sessionId &&
-                Same(s.Agent.Identity.InstanceId, request.InstanceId) &&
-                Same(s.Agent.Identity.Username, request.Username) &&
+                IsTarget(s.Agent, request, sessionId) &&
                 s.ReceivedUtc > now.AddSeconds(-60) &&
                 s.Stats.TimestampUtc > now.AddSeconds(-60)).ToList();
             // Zero or several matching agents both return null, so a command never goes to an
-            // ambiguous target.
-            if (matches.Count != 1) return null;
+            // ambiguous target. With zero, the registered agents tell a silent one from an absent
+            // one.
+            if (matches.Count != 1)
+            {
+                refusal = matches.Count > 1 ? Refusal.AmbiguousAgent
+                    : _agents.Values.Any(a => IsTarget(a, request, sessionId)) ? Refusal.NoRecentStats
+                    : Refusal.AgentNotConnected;
+                return null;
+            }
             var snap = matches[0];
             // Matching on StartedUtc as well as ProcessId guards against a reused process id.
             // SingleOrDefault throws if two live entries match.
             var process = snap.Stats.Processes?.SingleOrDefault(p =>
                 p.ProcessId == request.ProcessId && p.StartedUtc == request.StartedUtc && !p.HasExited);
-            // Refuses to end the agent's own process. A false from _busy.Add means a command is
-            // already in progress on that connection; otherwise the caller must later call End to
-            // release it.
-            if (process is null || process.ProcessId == snap.Agent.Identity.AgentProcessId ||
-                !_busy.Add(snap.Agent.ConnectionId)) return null;
+            if (process is null)
+            {
+                refusal = Refusal.ProcessNotFound;
+                return null;
+            }
+            // Refuses to end the agent's own process.
+            if (process.ProcessId == snap.Agent.Identity.AgentProcessId)
+            {
+                refusal = Refusal.AgentOwnProcess;
+                return null;
+            }
+            // A false from _busy.Add means a command is already in progress on that connection;
+            // otherwise the caller must later call End to release it. This check stays last so that
+            // no other refusal leaves a mark behind.
+            if (!_busy.Add(snap.Agent.ConnectionId))
+            {
+                refusal = Refusal.CommandInProgress;
+                return null;
+            }
+            refusal = Refusal.None;
             return (snap.Agent, process);
         }
     }
@@ -113,4 +158,13 @@
     /// </summary>
     private static bool Same(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the agent has the session, identity and placement that the request is for.
+    /// </summary>
+    private static bool IsTarget(Agent agent, EndProcessRequest request, string sessionId) =>
+        agent.Account == request.Account && agent.Region == request.Region &&
+        agent.Fleet == request.Fleet && agent.SessionId == sessionId &&
+        Same(agent.Identity.InstanceId, request.InstanceId) &&
+        Same(agent.Identity.Username, request.Username);
 }
